When a goalkeeper movement has no matching keeper animation, selection retries as an ordinary free move. That retry always asks for a locked turn and cannot express anything else about the style: a keeper who is closing in, side-stepping, hurrying, hesitating, jockeying or feinting gets the same plain request. Let code that fills in a keeper movement choose each of these free-move traits for the retry, including whether the turn is locked, and return them all to their defaults in one call. Keeper movements that choose nothing must select exactly as they do today, and the keeper's own animation data must not need changing.

KeeperMoveParameters.SelectAnimation asks its own selector first and treats 0xffff as "nothing matches". In that case it takes the shared g_fallback object, copies CurrentSpeed, BodyDir, MoveDir, Special and NextSpeed into it, sets TurnLocked to true and returns what the free-move selection gives. Any other result goes straight back to the caller.

The gap is in what that retry can say. The free-move object carries other flags besides TurnLocked, namely Jockey, Feint, Parallel, Delay, Near and Hurry, and the comment in the method admits that the other flags are not set from the keeper object. Speeds and directions get through, but the manner of moving does not. A keeper rushing out and a keeper drifting sideways produce the same request whenever their five copied values agree.

The caller has no way round this. g_fallback is private and static, so nobody outside can prepare it, and the keeper object itself offers only Ball and Posture on top of the movement inputs. Posture is something the program already passes around for keepers, with High as the usual default, but it only helps the keeper's own selector. Once that selector gives up, posture plays no part in the retry either.

The direct remedy is to let the keeper object hold one value per free-move flag and copy them all during the retry. I want them as separate bools, since bool properties are how this class already expresses yes-or-no inputs such as Ball. A prefix of Fallback on each name matters, because a plain Near or Hurry on a keeper object would suggest that the keeper's own selection looks at it, which is not what I intend.

Where the values live is the decision that needs most care. The obvious place is m_properties, next to Ball at 8 and Posture at 9. But the comment beside the Property enum warns that changing those indices also requires editing the scene file, and seven more members would push Size_ from 10 to 17. The keeper selector receives the whole object, so it probably matches on that array, and a longer array could upset data that is correct today. Auto-properties outside the array avoid that: Ball, Posture and Size_ keep their values.

TurnLocked is the one flag that cannot simply default to false. Today the retry forces it to true, so its counterpart has to start as true or every existing keeper fallback would change. I set the defaults in the constructor, after init, by calling the same method that callers can use to go back to them. That keeps one definition of the defaults instead of two that could drift apart.

I also considered leaving the turn permanently locked and opening only the other six flags. That would be a smaller surface, but it could make the new choices useless in practice. The free-move selector probably looks for an entry that agrees with its inputs, and a side step combined with a locked turn may have no entry at all. Letting the caller release the lock gives it a way to ask for an ordinary side step or approach.

Because g_fallback is one object shared by every keeper, the copy has to be unconditional. Writing a flag only when it is true would look economical, yet it would leave a hurry requested for one keeper in place for the next one. Assigning all seven values on every retry, false included, means each request depends only on the object that makes it. This is also why I keep the shared object instead of allocating a fresh one each time: with every flag overwritten, sharing it does no harm here.

Take a keeper whose selector returns 0xffff, moving with BodyDir 0 and MoveDir 2, which should be closing in. Under the present code the retry carries those two directions with TurnLocked true, and Near stays false because nothing in the method writes it. With the new properties, FallbackNear set to true gives the same directions, TurnLocked true and Near true. Setting FallbackTurnLocked to false as well gives Near true and TurnLocked false, a request that cannot be made at all now.

Take the same keeper with none of the new properties touched. The present code sends TurnLocked true and leaves the remaining flags as the shared object was built, which should be false since it starts from a fresh int array; I would confirm that the base init does not write to them. The new code sends TurnLocked true and explicit false for the other six. The request is therefore the same, and so is the animation returned. When the keeper selector does find a match, the new values are never read by this method at all.

Parameter objects are probably kept and refilled between selections, so a flag set for one moment could linger into the next on the same keeper object. Overwriting the shared object does not help there, as the stale value sits on the keeper itself. A single reset covers it: ResetFallbackFlags restores six false values and the locked turn. I do not reset automatically after a selection, because Ball and Posture keep their values between calls and these should behave alike.

IsStopImportant and Continuous remain outside the retry. They are not new choices: a caller may already be setting them on keeper movements, and forwarding them now could alter animations for code that asks for nothing new. The comment in the method continues to state that they are not set from this object. If the free-move selector also returns 0xffff, that value still reaches the caller unchanged, and I do not add a second retry without the flags, since that would hide the fact that a requested style has no animation.

Several comments have to follow the behaviour. The method summary says that TurnLocked is forced to true, and the inline comment says that only five fields and TurnLocked are written; both become false. The overview at the top of the file should mention that the retry can be steered. The note on g_fallback should point to the properties as the way to influence it, and the one by Size_ should say why these values take no slot, because the next person adding a keeper input will otherwise wonder why they differ from Ball.

A test should install a keeper selector that returns 0xffff and a free-move selector that records what it receives. It should pin the untouched case to a locked turn with everything else false, then set each property in turn and check that only its own flag changes. Two keeper objects used one after the other, the first hurried and the second plain, would pin the absence of leakage. Finally, it should check that the reset restores the defaults, and that a keeper selector returning an ordinary number still has that number returned with every flag set.

@@ -4,7 +4,8 @@
  * length. Constructors allocate the array and then call init, and the typed properties convert to
  * and from ints (bools as 1 or 0, enums by cast). SelectAnimation passes the whole object to that
  * class's own static Selector, which must be assigned before the first call. KeeperMoveParameters
- * retries through a shared FreeMoveParameters when its selector returns 0xffff.
+ * retries through a shared FreeMoveParameters when its selector returns 0xffff, and its Fallback
+ * properties choose the free-move flags for that retry.
  */
 using System;
 
@@ -376,36 +377,47 @@
         { 
             m_properties = new int[(int)Property.Size_];
             init();
+            // The Fallback properties live outside m_properties, so init does not cover them.
+            ResetFallbackFlags();
 		}
 
         public new MovingAnimationParametersBase Base { get { return this; } }
         /// <summary>
         /// Asks this class's selector first. When it returns 0xffff, the method copies the movement
-        /// inputs into the shared FreeMoveParameters, forces TurnLocked to true and returns
-        /// whatever the free-move selector picks. Any other result is returned unchanged, and the
+        /// inputs and the Fallback flags into the shared FreeMoveParameters and returns whatever
+        /// the free-move selector picks. Unless the caller chooses otherwise, that request has
+        /// TurnLocked true and every other flag false. Any other result is returned unchanged, and the
         /// fallback path needs FreeMoveParameters.Selector to be assigned as well.
         /// </summary>
         public override int SelectAnimation()
         {
 			int ret = selectAnimation();
 			if (ret == 0xffff) {
-				// g_fallback is one object shared by every KeeperMoveParameters. Only the five
-				// fields copied below and TurnLocked are written here; its other flags,
-				// IsStopImportant and Continuous are not set from this object.
+				// g_fallback is one object shared by every KeeperMoveParameters, so every flag is
+				// written on each retry, false included; otherwise a flag chosen for one keeper
+				// would remain set for the next. IsStopImportant and Continuous are not set from
+				// this object.
 				FreeMoveParameters fallback = g_fallback;
 				fallback.CurrentSpeed = CurrentSpeed;
 				fallback.BodyDir = BodyDir;
 				fallback.MoveDir = MoveDir;
 				fallback.Special = Special;
 				fallback.NextSpeed = NextSpeed;
-				fallback.TurnLocked = true;
+				fallback.Jockey = FallbackJockey;
+				fallback.Feint = FallbackFeint;
+				fallback.Parallel = FallbackParallel;
+				fallback.Delay = FallbackDelay;
+				fallback.Near = FallbackNear;
+				fallback.TurnLocked = FallbackTurnLocked;
+				fallback.Hurry = FallbackHurry;
 				ret = fallback.SelectAnimation();
 			}
 			return ret;
 		}
         /// <summary>
-        /// Created once by the static field initializer and private to this class, so only this
-        /// method writes to it.
+        /// Created once by the static field initializer and private to this class, so only
+        /// SelectAnimation writes to it. Callers influence it through the Fallback properties of
+        /// their own KeeperMoveParameters.
         /// </summary>
         private static FreeMoveParameters g_fallback = new FreeMoveParameters();
         public static MatchPlaybackPlayerBehaviorSelector Selector { get; set; }
@@ -433,12 +445,67 @@
             set { m_properties[(int)Property.Posture] = (int)value; }
         }
 
+        /// <summary>
+        /// Jockey flag of the free-move retry. Like all Fallback properties, it is copied only
+        /// when this class's own selector returns 0xffff. Default false.
+        /// </summary>
+        public bool FallbackJockey { get; set; }
+
+        /// <summary>
+        /// Feint flag of the free-move retry. Default false.
+        /// </summary>
+        public bool FallbackFeint { get; set; }
+
+        /// <summary>
+        /// Parallel flag of the free-move retry: the keeper side-steps. Default false.
+        /// </summary>
+        public bool FallbackParallel { get; set; }
+
+        /// <summary>
+        /// Delay flag of the free-move retry: the keeper hesitates. Default false.
+        /// </summary>
+        public bool FallbackDelay { get; set; }
+
+        /// <summary>
+        /// Near flag of the free-move retry: the keeper closes in. Default false.
+        /// </summary>
+        public bool FallbackNear { get; set; }
+
+        /// <summary>
+        /// TurnLocked flag of the free-move retry. This is the only one that defaults to true; set
+        /// it to false to ask for a free move without the locked turn.
+        /// </summary>
+        public bool FallbackTurnLocked { get; set; }
+
+        /// <summary>
+        /// Hurry flag of the free-move retry. Default false.
+        /// </summary>
+        public bool FallbackHurry { get; set; }
+
+        /// <summary>
+        /// Puts every Fallback property back to its default: all false except FallbackTurnLocked.
+        /// SelectAnimation never does this itself, so an object that is reused for another
+        /// movement keeps its flags until they are set again or this is called.
+        /// </summary>
+        public void ResetFallbackFlags()
+        {
+            FallbackJockey = false;
+            FallbackFeint = false;
+            FallbackParallel = false;
+            FallbackDelay = false;
+            FallbackNear = false;
+            FallbackTurnLocked = true;
+            FallbackHurry = false;
+        }
+
 		private enum Property // 添え字。変更時はシーンファイルの編集も必要！！
 		{
 			Ball = 8,
             Posture,
 			/// <summary>
-			/// Ball 8 and Posture 9 make the implicit Size_ 10.
+			/// Ball 8 and Posture 9 make the implicit Size_ 10. The Fallback properties are
+			/// deliberately kept out of the array: they only concern the free-move retry, and slots
+			/// for them would change Size_ and require editing the scene file.
 			/// </summary>
 			Size_,
 		}
